The leaderboard screen decides only once, at the moment it is enabled, whether the scores have loaded. If they arrive a second later, the player keeps looking at the not-loaded state until the screen is closed and reopened. An open screen should fill itself in and raise the loaded event soon after the leaderboard becomes available, with the delay between checks adjustable in the inspector. A leaderboard holding fewer entries than its declared size should count as not loaded yet, instead of breaking the screen. What happens at the moment of enabling should otherwise stay as it is.

The whole decision sits in OnEnable. It reads the connection state and the PlayGames object of the scene, works out a single local bool called loaded, and either builds rows and raises the loaded event or raises whenNotLoaded. Nothing keeps that answer afterwards and nothing asks the question again. Leaderboard data probably comes from an online service, so opening the screen before every entry has its loaded flag set is an ordinary case, and today it leaves the player stuck until the next enable.

The condition has a second weakness that matters more once I look repeatedly. It checks that leaderboard is not null and that every entry after index 0 is loaded, but All is true for an empty sequence and says nothing about length. The comment beside it admits that the list needs at least leaderboardSize + 1 entries, yet nothing enforces this. A list that is still being filled can therefore pass as loaded while the loop, which runs from 1 to leaderboardSize inclusive, has indices to visit that do not exist.

The natural fix would be for PlayGames to announce when its entries are ready. I know of no such event to rely on, and adding one would spread the change beyond this component, so I let the screen look again for itself. I prefer Update to a coroutine because Update stops by itself when the component is disabled, whereas a coroutine keeps going if only the component is switched off, and I would have to track and stop it. Checking on every frame would be wasteful, since I do not know how costly DataType and the scene lookup are, so I space the checks by a public retryInterval of 0.5 seconds. Existing scenes pick up that default, and a value of 0 simply means a check every frame.

To avoid two versions of the same logic, I split OnEnable. IsLeaderboardLoaded holds the condition, and ShowLeaderboard holds the existing row building, event and layout rebuild, taking the loaded answer as a parameter. OnEnable calls both and remembers in waitingForLoad whether it has to keep looking. Update calls ShowLeaderboard only when the answer has turned positive, so whenNotLoaded is still raised at most once per enable and does not repeat with every check. The rows need no second cleanup, because the list was cleared on enable and a not-loaded result adds nothing to it.

Take a connected player, a leaderboardSize of 3 and four entries, with the entry at index 3 not loaded at the moment of enabling. Under the present lines loaded is false, whenNotLoaded is raised, and the later arrival of that entry changes nothing. Under the new lines the enable gives the same result, but waitingForLoad is true. Once the entry's flag is set, the next due check finds three entries after index 0, all loaded, so three rows appear, the loaded event is raised and the layout is rebuilt.

Now take the same size with a list of only two entries, both loaded. Today All looks at the single entry at index 1 and returns true, so the loop starts and runs past the end of the list at index 2, before any event is raised. With the length condition, one entry after index 0 is fewer than 3, so the screen reports not loaded and keeps checking. I compare the count after Skip(1) with leaderboardSize, and not the full count with a strict bound, so that a size of 0 with an empty list still counts as loaded, as it does now.

The timer uses Time.unscaledTime, because a screen like this may well be open while the game is paused, and scaled time would then stall the checks. I clear waitingForLoad before showing the rows, so if a listener throws or closes the screen, the next frame does not build the same rows again. On a new enable both the flag and the time of the next check are set afresh. I also keep the connected test first in the condition, so a disconnected player still never causes the leaderboard to be touched.

Listeners will notice one thing: the loaded event can now follow whenNotLoaded within a single enable. Handlers probably cope already, since the same pair can occur across two enables, but a whenNotLoaded handler that deactivates this very object would also stop the checks, so the scene wiring should be looked at. I should also check that ExtendedMonoBehaviour has no Update of its own that this one would hide. The tests in PlayGamesTests add the component and assign both row templates and their text fields, and none of those names change.

A test should enable the screen with one entry unloaded, expect whenNotLoaded once and no rows, then set the flag, let the interval pass, and expect one row per entry and a single loaded event. Further frames must add no rows and raise nothing. A second test should use a list shorter than the declared size and expect the not-loaded result without an exception, followed by rows once the list is complete. The header comment has to describe the repeated check and the length condition too, because its present account ends with the enable.

@@ -1,8 +1,10 @@
 /*
  * On enable, the component destroys rows from the last enable. If the player is connected and
- * every leaderboard entry after index 0 is loaded, it clones one row per entry from hidden
- * templates, using the highlighted template for the player's own position. It then raises the
- * loaded or not-loaded event and rebuilds the layout.
+ * the leaderboard has at least leaderboardSize entries after index 0, all of them loaded, it
+ * clones one row per entry from hidden templates, using the highlighted template for the
+ * player's own position. It then raises the loaded or not-loaded event and rebuilds the layout.
+ * After a not-loaded result it checks again at intervals while enabled, and shows the rows and
+ * raises the loaded event once the leaderboard is there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,13 @@
 
     public string rankFormatter = "{0}.";
 
+    // Seconds between checks while the screen is open and the leaderboard is not loaded yet.
+    public float retryInterval = 0.5f;
+
     private List<GameObject> rows = new List<GameObject>();
+
+    private bool waitingForLoad;
+    private float nextCheckTime;
 
     void OnEnable()
     {
@@ -42,15 +50,28 @@
         }
         rows.Clear();
 
+        PlayGames pgL = SwapScene.GetScene(transform).playGames;
+        bool loaded = IsLeaderboardLoaded(pgL);
+
+        waitingForLoad = !loaded;
+        nextCheckTime = Time.unscaledTime + retryInterval;
+
+        ShowLeaderboard(pgL, loaded);
+    }
+
+    bool IsLeaderboardLoaded(PlayGames pgL)
+    {
         PlayGames.PlayGamesData pgD = DataType<PlayGames.PlayGamesData>();
 
-        PlayGames pgL = SwapScene.GetScene(transform).playGames;
+        // Index 0 is skipped both here and in the loop that builds the rows, which runs from 1
+        // to leaderboardSize inclusive. A shorter list is treated as still loading.
+        return pgD.connected && pgL.leaderboard != null &&
+            pgL.leaderboard.Skip(1).Count() >= pgL.leaderboardSize &&
+            pgL.leaderboard.Skip(1).All(e => e.loaded);
+    }
 
-        // Index 0 is skipped both here and in the loop, which runs from 1 to leaderboardSize
-        // inclusive, so the list needs at least leaderboardSize + 1 entries.
-        bool loaded = pgD.connected && pgL.leaderboard != null &&
-            pgL.leaderboard.Skip(1).All(e => e.loaded);
-
+    void ShowLeaderboard(PlayGames pgL, bool loaded)
+    {
         if (loaded)
         {
             for (int i = 1; i <= pgL.leaderboardSize; ++i)
@@ -81,4 +102,21 @@
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
     }
+
+    void Update()
+    {
+        // Unscaled time keeps the checks going while the game is paused.
+        if (!waitingForLoad || Time.unscaledTime < nextCheckTime)
+        {
+            return;
+        }
+        nextCheckTime = Time.unscaledTime + retryInterval;
+
+        PlayGames pgL = SwapScene.GetScene(transform).playGames;
+        if (IsLeaderboardLoaded(pgL))
+        {
+            waitingForLoad = false;
+            ShowLeaderboard(pgL, true);
+        }
+    }
 }
